The Info page lets someone clear their downloaded resources only through the full reset, which also signs them out and deletes the stored token. Someone who only wants to free storage has to sign in again afterwards. The page should offer a separate, confirmed action that removes every download (its files and its record) and leaves the sign-in as it is. The full reset should keep working exactly as it does today.

Today `ResetAll` is the only path that removes downloads. It asks for confirmation with `Constants.ResetAll` and `Constants.AskForResetAll`, then calls `SignOut`, which goes through the authenticator service and deletes the token from secure storage. Only after that does it walk `localResourcesRepository.GetItems()`, delete up to five file paths per record, and delete the record. The sign-out and the file cleanup are fused in one method. A user who wants the space back but wants to stay signed in has no way to do that.

I plan to move the download loop out of `ResetAll` into its own private method. `ResetAll` keeps its confirmation, still calls `SignOut` first, then the new loop method, then `SetLoginLogoutText`, so its order and its behaviour stay the same. A second private method shows its own confirmation and calls the same loop method, and a new public command runs it. I prefer sharing the loop over adding a flag to `ResetAll`. A flag would force one confirmation text to cover two different actions, and it would make the "sign-out runs first" comment conditional. Copying the loop would let the two paths drift apart, for example in which companion paths they delete. The new command follows the existing `*_Clicked` naming so the page markup can bind it like the others.

Deleting downloads does not touch `token` or `IsLogin`, so the new path does not refresh `LoginLogoutText`. The label stays whatever it was. The dialog text is a literal, as "Sign In" already is here, because there is probably no matching constant yet. The comment on keeping the record until its files are gone still holds. I reword its last clause so it mentions both the reset and the new deletion as ways to retry. Other pages that list downloads probably reload from the repository when they appear, but that still has to be checked. The markup also needs a button bound to the new command, which lives outside this class.

Take a signed-in user with two downloaded resources, one with only a `LocalPath` and one with a path and a thumbnail. Today the only choice is the reset. It deletes three files and two records, removes the token, and the label ends as "Sign In". With the new command, the same three files and two records go, the token stays, and `LoginLogoutText` remains `Constants.SignOut`. If the user cancels the dialog, nothing is deleted. If a file deletion throws partway, the records already processed are gone and the failing one stays, just as it does in the reset.

A test should sign in, run the new command, accept the dialog, and check three things: the repository is empty, the label still equals `Constants.SignOut`, and the page still counts as signed in. The existing reset test, which waits for "Sign In" after a reset, should pass unchanged. That confirms the refactor kept the sign-out in the full reset.

@@ -28,6 +28,7 @@
         public ICommand LoginLogoutCommand { get; set; }
         public ICommand Create_Account_Clicked { get; set; }
         public ICommand Reset_Clicked { get; set; }
+        public ICommand Delete_Downloads_Clicked { get; set; }
         public ICommand OnLORREFENTapped { get; set; }
         public ICommand OnVALORTapped { get; set; }
 
@@ -49,6 +50,7 @@
             Notifications_Clicked = new Command(() => DependencyService.Get<INotificationsService>().OpenSettings());
             LoginLogoutCommand = new Command(async () => await LoginLogout());
             Reset_Clicked = new Command(async () => await ResetAll());
+            Delete_Downloads_Clicked = new Command(async () => await DeleteDownloads());
             // The justice agency's site and the team's own site, as on the Connect tiles.
             OnLORREFENTapped = new Command(() => Device.OpenUri(new Uri("https://www.bja.gov")));
             OnVALORTapped = new Command(() => Device.OpenUri(new Uri("https://www.org-site.example")));
@@ -102,6 +104,24 @@
             // throws.
             await SignOut();
 
+            await DeleteAllDownloads();
+            await SetLoginLogoutText();
+        }
+
+        /// <summary>
+        /// Removes every downloaded file with its companions and its record, and keeps the sign-in.
+        /// </summary>
+        async Task DeleteDownloads()
+        {
+            if (!await _current.DisplayAlert("Delete Downloads", "Delete every downloaded resource? You stay signed in.", Constants.OkText, Constants.CancelText))
+                return;
+
+            // The sign-in is untouched, so the sign-in label needs no refresh here.
+            await DeleteAllDownloads();
+        }
+
+        async Task DeleteAllDownloads()
+        {
             var fileHelper = DependencyService.Get<IFileHelper>();
             foreach (var item in await localResourcesRepository.GetItems())
             {
@@ -114,10 +134,9 @@
                         fileHelper.DeleteFile(path);
                 }
                 // The record is removed only after its files. If a deletion throws, the record
-                // stays, and a later reset can try it again.
+                // stays, and a later reset or download deletion can try it again.
                 await localResourcesRepository.Delete(item);
             }
-            await SetLoginLogoutText();
         }
     }
 }
